Choosing the ultra preload level fires the loads for all six pages together, and nothing can call them off. Someone who picks it by mistake, or who finds the machine too busy and drops to a lower level, still gets every load.

Ultra preload should work through the pages one at a time. Leaving that level should keep any page not yet begun from being loaded, while a load already under way finishes normally. Going back to ultra should carry on with what remains. Anyone awaiting the preload will now wait until its loads are done.

The setter stores the new level, saves it, raises `LevelChanged` and, for `UltraPreload`, calls `PreloadAllAsync` without awaiting it. That method waits 400 ms and then goes through six view models, discarding the task that each `ExecuteAsync(null)` returns. Nothing after the delay looks at the level again. Once the preload is requested, a later change of level has no influence on it.

Discarding the tasks has a second effect. The six commands are started back to back, so the optimizer, debloater, services, uninstaller, DNS and cleaner work can all be in flight together. The `_preloadRunning` flag clears as soon as the last command has been started, not when the loads are over. A check of the level after the delay would therefore give only a 400 ms window in which a change of mind counts. For leaving the level to mean something throughout, the pages have to take turns.

So I want two things that belong together: await each page's load before going to the next, and look at a stop request before each page. A small generic helper suits this, because the six blocks share one shape: resolve, test whether the page needs loading, run the command, swallow a failure. Only the test and the command differ, so I pass those as two delegates and keep the existing property patterns exactly as they are, including the DNS one that tests only `IsBusy`.

For the stop signal I considered comparing `_currentLevel` with `UltraPreload` before each page. That is shorter, but `PreloadAllAsync` is public and today does its work whatever the level is. A direct call under `Standard` would quietly turn into a no-op. A separate `_preloadStopRequested` flag, raised only when the level moves away from `UltraPreload`, leaves such a call working. A `CancellationTokenSource` would be heavier than needed, since these commands are called with null and I do not intend to interrupt a load halfway.

Where the flag is raised and lowered matters. The setter raises it before assigning the new level, while `_currentLevel` still holds the old one. I do not lower it on every other change: going from `UltraPreload` to `Standard` and then to `Manual` during one slow load would otherwise cancel the stop by accident. It is lowered at the top of `PreloadAllAsync`, ahead of the `_preloadRunning` check.

That ordering handles the quick return. Suppose the level goes to `Manual` while a page is loading and then back to `UltraPreload` before that page finishes. The setter calls `PreloadAllAsync`, which withdraws the stop and then returns because a run is in progress. The first run wakes up, finds no stop and goes on with the remaining pages. If the check came first, the second request would be lost and the rest of the pages would stay unloaded despite the level.

Take a concrete case: the level is set to `UltraPreload` and 100 ms later to `Manual`, with all view models empty and idle. Under the present lines the delay ends at about 400 ms and all six commands start anyway. With the new lines the flag is already raised when the delay ends, each of the six helper calls returns at once, and no command starts.

A second case: the same empty view models, but the switch to `Manual` comes while `DebloaterViewModel` is loading. At present the other four commands after it have already been started by then. With the new lines the debloater load runs to its end, and the services, uninstaller, DNS and cleaner pages are left untouched. Setting `UltraPreload` again after that begins a fresh run, which skips any page whose collection is now filled but refreshes DNS status if it is idle.

Testing each page only when its turn comes is also right for a user who opens a page during the run. If that page is already loading or has items by then, the pattern fails and the preload moves on. Failures are covered better than before: a load that faults after its first await is now caught by the helper's `catch`, whereas the discarded task escaped the surrounding `try`. One broken page still does not stop the others.

There is a cost. The task returned by `PreloadAllAsync` now lasts as long as the loads, so an awaiting caller waits longer, though the setter discards the task and still returns promptly. A load that never completes would hold up the pages behind it and keep `_preloadRunning` set. I accept that, because a timeout would need a figure I have no basis for. The service is registered as a singleton, so one pair of flags covers the whole program. They are plain bools like the existing one; the level is probably changed from the UI thread, where the continuations would also resume.

A test should pin down that the second command does not start until the first one's task completes, that leaving `UltraPreload` during the delay starts nothing, and that leaving it mid-load lets that load finish and starts no other. It should also cover leaving and returning during one load, which must continue with the rest exactly once, and a direct call under `Standard`, which must still load the pages. The comment inside the method that speaks of commands not being awaited becomes false, and the one at the top says only that they are started, so both have to be reworded.

@@ -1,9 +1,10 @@
 /*
  * Reads the page preload level from settings at startup, falling back to Standard, and exposes it
  * through a property that saves each change, raises LevelChanged and, for UltraPreload, starts a
- * background preload. ShouldAutoLoadOnPageEnter turns the current level into a per-page yes/no for
- * loading on entry. PreloadAllAsync resolves page view models from the service provider and starts
- * their load commands, with a flag that keeps runs from overlapping.
+ * background preload; leaving UltraPreload stops that preload before its next page.
+ * ShouldAutoLoadOnPageEnter turns the current level into a per-page yes/no for loading on entry.
+ * PreloadAllAsync resolves page view models from the service provider and runs their load commands
+ * one after another, with a flag that keeps runs from overlapping.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,8 @@
     private readonly IServiceProvider _services;
     private PagePreloadLevel _currentLevel;
     private bool _preloadRunning;
+    // Raised when the level leaves UltraPreload; a run in progress checks it before each page.
+    private bool _preloadStopRequested;
 
     public event EventHandler<PagePreloadLevel>? LevelChanged;
 
@@ -46,6 +49,8 @@
             // Setting the same level again returns here, so it writes nothing, raises no event and
             // starts no second preload.
             if (_currentLevel == value) return;
+            // Only leaving UltraPreload stops a run; other changes neither stop nor resume one.
+            if (_currentLevel == PagePreloadLevel.UltraPreload) _preloadStopRequested = true;
             _currentLevel = value;
             _settings.SetValue(SettingsKey, (int)value);
             LevelChanged?.Invoke(this, value);
@@ -67,8 +72,15 @@
         _ => true
     };
 
+    /// <summary>
+    /// Loads the pages one at a time and completes when the last load has finished, or earlier if
+    /// the level leaves UltraPreload during the run.
+    /// </summary>
     public async Task PreloadAllAsync()
     {
+        // A new request withdraws an earlier stop, so a run that was told to stop but is still
+        // finishing a page goes on with the rest.
+        _preloadStopRequested = false;
         // A call made while a run is in progress returns immediately.
         if (_preloadRunning) return;
         _preloadRunning = true;
@@ -78,15 +90,26 @@
             {
                 await Task.Delay(400);
                 // A view model is triggered only if it resolves, holds no items and is not already
-                // loading. Commands are not awaited, so the flag clears before their loads finish.
-                // Each block has its own try, so one failure does not stop the rest.
-                try { var vm = _services.GetService<OptimizerViewModel>(); if (vm is { AllTweaks.Count: 0, IsLoading: false }) _ = vm.LoadTweaksCommand.ExecuteAsync(null); } catch (Exception) { }
-                try { var vm = _services.GetService<DebloaterViewModel>(); if (vm is { Apps.Count: 0, IsLoading: false }) _ = vm.LoadAppsCommand.ExecuteAsync(null); } catch (Exception) { }
-                try { var vm = _services.GetService<StartupServicesViewModel>(); if (vm is { Services.Count: 0, IsLoading: false }) _ = vm.LoadServicesCommand.ExecuteAsync(null); } catch (Exception) { }
-                try { var vm = _services.GetService<UninstallerViewModel>(); if (vm is { Apps.Count: 0, IsLoading: false }) _ = vm.LoadAppsCommand.ExecuteAsync(null); } catch (Exception) { }
+                // loading, all tested when its turn comes. Each load is awaited before the next.
+                await PreloadPageAsync<OptimizerViewModel>(
+                    vm => vm is { AllTweaks.Count: 0, IsLoading: false },
+                    vm => vm.LoadTweaksCommand.ExecuteAsync(null));
+                await PreloadPageAsync<DebloaterViewModel>(
+                    vm => vm is { Apps.Count: 0, IsLoading: false },
+                    vm => vm.LoadAppsCommand.ExecuteAsync(null));
+                await PreloadPageAsync<StartupServicesViewModel>(
+                    vm => vm is { Services.Count: 0, IsLoading: false },
+                    vm => vm.LoadServicesCommand.ExecuteAsync(null));
+                await PreloadPageAsync<UninstallerViewModel>(
+                    vm => vm is { Apps.Count: 0, IsLoading: false },
+                    vm => vm.LoadAppsCommand.ExecuteAsync(null));
                 // DNS status refreshes whenever it is not busy, even if status is already shown.
-                try { var vm = _services.GetService<DnsViewModel>(); if (vm is { IsBusy: false }) _ = vm.RefreshStatusCommand.ExecuteAsync(null); } catch (Exception) { }
-                try { var vm = _services.GetService<CleanerViewModel>(); if (vm is { Categories.Count: 0, IsScanning: false }) _ = vm.ScanCommand.ExecuteAsync(null); } catch (Exception) { }
+                await PreloadPageAsync<DnsViewModel>(
+                    vm => vm is { IsBusy: false },
+                    vm => vm.RefreshStatusCommand.ExecuteAsync(null));
+                await PreloadPageAsync<CleanerViewModel>(
+                    vm => vm is { Categories.Count: 0, IsScanning: false },
+                    vm => vm.ScanCommand.ExecuteAsync(null));
             }
             catch (Exception) { }
         }
@@ -95,4 +118,17 @@
             _preloadRunning = false;
         }
     }
+
+    private async Task PreloadPageAsync<TViewModel>(Func<TViewModel, bool> needsLoad, Func<TViewModel, Task> load)
+        where TViewModel : class
+    {
+        if (_preloadStopRequested) return;
+        // Failures end here, so one page that cannot load does not stop the rest.
+        try
+        {
+            var vm = _services.GetService<TViewModel>();
+            if (vm is not null && needsLoad(vm)) await load(vm);
+        }
+        catch (Exception) { }
+    }
 }
